The queue of pending hotkey presses has no bound and no notion of age. While Ctrl, Alt or Shift is held, nothing is taken from it. A press can therefore sit there for any length of time and still fire later, aimed at the window that was current when it was queued. A burst of presses, for example from key auto-repeat, also grows the queue without limit. Presses should expire after a configurable time and the queue should hold a configurable maximum, dropping its oldest entries. Callers also need a way to see how many presses are waiting or were dropped, and to discard everything still waiting.

Today every press that reaches the class goes into `pressed_hotkeys`, a plain `List<Tuple<hotkey, IntPtr>>`. `add_pressed_hotkey` reads `hotkey_target.inst.current_target` before taking the lock, builds a `hotkey` from the id and appends the pair. `add_scroll_hotkey` does the same with a wheel delta. `get_last_pressed_hotkey` removes index 0 and returns it. Nothing limits the length of that list, and nothing records when an entry arrived.

The risk comes from the guard at the top of `get_last_pressed_hotkey`. While Ctrl, Menu or Shift is physically down, it returns null before it touches the queue. That guard is deliberate, so that presses do not run while modifiers are held. The cost is that presses keep accumulating for as long as a modifier stays down. Once it is released, they all come out in order, each still carrying the window handle that was current when it was queued. A press from many seconds ago is then applied to a window that may no longer be the one the user is working in. For hotkeys that trigger actions on a target window, acting late is worse than not acting. Key auto-repeat makes this worse, because it can push many identical ids in a short time.

The fix belongs in the queue itself, not in its consumers. The class already owns the queue and its lock, and every producer goes through `add_pressed_hotkey` or `add_scroll_hotkey`. The gamepad form, the hotkey window and the tests all call the former. Checking age in the consumer would fail, because it only ever sees the returned `Tuple<hotkey, IntPtr>`, which carries no timestamp.

I will not change the public shape of `get_last_pressed_hotkey`, since consumers and tests compare its result against null and read the tuple. Internally, each entry becomes a small private class `queued_press` holding the hotkey, the target and a `queued_at` time. `get_last_pressed_hotkey` builds the same `Tuple<hotkey, IntPtr>` from it on the way out. Changing the field type is safe because `pressed_hotkeys` is private.

For the timestamp I use `DateTime.UtcNow` rather than `DateTime.Now`, which the file uses for `last_action_time_`. An age comparison should not jump when the local offset changes. Since every entry is stamped on arrival and appended at the end, stamps never decrease along the list unless the system clock is set backwards. So stale entries form a prefix, and trimming can walk from index 0 and stop at the first fresh entry. If the clock does go backwards, `now - queued_at` is negative, so the entry just counts as fresh. It cannot be dropped by mistake.

Two limits control trimming: `max_queued_hotkeys` (default 16) and `max_hotkey_age` (default ten seconds). I chose ten seconds so that a press pushed by a test and picked up by a timer-driven consumer shortly afterwards is unaffected. A press held back by a modifier for longer than that is stale by any reasonable reading. A value of zero or less switches either limit off, which restores today's behaviour for anyone who needs it. When the count limit is exceeded, the oldest entries are dropped rather than the newest press refused. In a backlog, the latest input best reflects what the user wants now.

All of this lives in one private helper, `trim_queue_locked`, called with the lock held. It counts the stale prefix, then works out how many more are over the count limit, removes both with a single `RemoveRange(0, n)`, and adds the number to a running `dropped_hotkeys_` counter. A debug line records each drop with its split into stale and over-limit. The helper runs in four places. The first is `enqueue_locked`, which replaces the two `pressed_hotkeys.Add` calls. The second is the start of the dequeue in `get_last_pressed_hotkey`. The third is the `max_queued_hotkeys` setter, so lowering the limit takes effect at once. The fourth is `pending_hotkey_count`, so the reported number matches what a consumer could actually still receive.

The ordering in `get_last_pressed_hotkey` matters. The modifier guard still returns null first, without trimming, exactly as now. Trimming happens only inside the existing lock, right before the oldest entry is taken. Expired entries are discarded there and never counted as activity, because `update_last_action` still runs only when a tuple is actually returned or the mouse has moved. The mouse-movement check after the lock is untouched.

Callers also get three read paths. `pending_hotkey_count` gives the number waiting. `dropped_hotkey_count` gives the total discarded for being stale or over the limit. `clear_pressed_hotkeys` empties the queue and returns how many entries it removed. Deliberate clears are kept out of the dropped counter, which should only reflect what the limits discarded. The existing test that drains by looping on `get_last_pressed_hotkey` keeps working unchanged. The clear method is simply a more direct alternative.

Take a first example. A press is queued at time zero while Shift is held, and Shift is released twelve seconds later. Under the present lines, the next poll returns that press with the window handle from time zero and stamps `last_action_time`. Under the new lines, the trim finds the entry older than ten seconds, drops it, and the poll returns null. `dropped_hotkey_count` goes from 0 to 1, and `last_action_time` is refreshed only if the mouse moved.

A second example: twenty presses arrive within a second while Ctrl is held. Today all twenty come out one by one after release. With the default limit of 16, every add past the sixteenth drops the oldest entry. So the first four are gone and presses five to twenty come out in their original order, with the dropped counter at 4.

Some behaviour stays the same. Scroll entries are queued exactly as before, with only `scroll_wheel` set. Deltas are not merged, so a consumer that reacts once per wheel notch sees the same entries as long as they are neither stale nor over the limit. The target window is still read outside the lock, and the Win32 registration logic is not involved at all. The header comment and the comments on the queue field and the modifier guard need rewording, because they currently describe an unbounded queue from which only the modifier guard can hold entries back.

A test should pin down several cases. Setting `max_hotkey_age` to a short span, queueing a press, waiting past that span and polling should give null and a dropped count of one. Setting `max_queued_hotkeys` to 2 and queueing three ids should return the second and third in order. A zero age must keep an old press. Lowering the limit below the current queue length must trim immediately, which `pending_hotkey_count` can observe.

@@ -5,6 +5,8 @@
  * hotkeys are never registered: they are matched by get_hotkey_key_id instead. Input handlers push
  * presses and wheel deltas into a queue with add_pressed_hotkey and add_scroll_hotkey. A consumer
  * takes entries one at a time through get_last_pressed_hotkey, which also stamps last_action_time.
+ * The queue is bounded by max_queued_hotkeys (oldest entries are dropped first) and entries older
+ * than max_hotkey_age are discarded instead of being handed out late to a stale target.
  * Shared state is guarded by lock(this), while Win32 calls run outside it on lists collected under
  * it.
  */
@@ -30,10 +32,24 @@
         /// </summary>
         private Dictionary<int, hotkey> hotkeys = new Dictionary<int, hotkey>();
         /// <summary>
-        /// First-in, first-out queue of presses waiting for get_last_pressed_hotkey, each paired
-        /// with the target window handle read when it was queued.
-        /// </summary>
-        List<Tuple<hotkey, IntPtr>> pressed_hotkeys = new List<Tuple<hotkey, IntPtr>>();
+        /// One waiting press: the decoded hotkey, the target window handle read when it was queued
+        /// and the time it was queued, used to drop presses that waited too long.
+        /// </summary>
+        private class queued_press
+        {
+            public hotkey hk;
+            public IntPtr target;
+            public DateTime queued_at;
+        }
+        /// <summary>
+        /// First-in, first-out queue of presses waiting for get_last_pressed_hotkey. It holds at
+        /// most max_queued_hotkeys entries, and entries older than max_hotkey_age are discarded
+        /// instead of being handed out.
+        /// </summary>
+        List<queued_press> pressed_hotkeys = new List<queued_press>();
+        int max_queued_hotkeys_ = 16;
+        TimeSpan max_hotkey_age_ = TimeSpan.FromSeconds(10);
+        int dropped_hotkeys_ = 0;
         bool enabled_ = true;
         bool use_scroll_wheel_ = true;
         public bool capture_mouse_events=false;
@@ -135,6 +151,84 @@
                 {
                     use_scroll_wheel_ = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Largest number of presses kept waiting. When a press arrives at a full queue the oldest
+        /// waiting entry is dropped. Zero or less removes the limit.
+        /// </summary>
+        public int max_queued_hotkeys
+        {
+            get
+            {
+                int m;
+                lock (this)
+                {
+                    m = max_queued_hotkeys_;
+                }
+                return m;
+            }
+            set
+            {
+                lock (this)
+                {
+                    max_queued_hotkeys_ = value;
+                    trim_queue_locked(DateTime.UtcNow);
+                }
+            }
+        }
+        /// <summary>
+        /// How long a press may wait before it is discarded unseen. TimeSpan.Zero or less keeps
+        /// presses until they are taken.
+        /// </summary>
+        public TimeSpan max_hotkey_age
+        {
+            get
+            {
+                TimeSpan a;
+                lock (this)
+                {
+                    a = max_hotkey_age_;
+                }
+                return a;
+            }
+            set
+            {
+                lock (this)
+                {
+                    max_hotkey_age_ = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of presses currently waiting, after stale and excess entries are dropped.
+        /// </summary>
+        public int pending_hotkey_count
+        {
+            get
+            {
+                int c;
+                lock (this)
+                {
+                    trim_queue_locked(DateTime.UtcNow);
+                    c = pressed_hotkeys.Count;
+                }
+                return c;
+            }
+        }
+        /// <summary>
+        /// Total presses discarded so far because the queue was full or they waited too long.
+        /// </summary>
+        public int dropped_hotkey_count
+        {
+            get
+            {
+                int d;
+                lock (this)
+                {
+                    d = dropped_hotkeys_;
+                }
+                return d;
             }
         }
         /// <summary>
@@ -327,7 +421,7 @@
             {
                 hotkey k = new hotkey();
                 k.key_id = id;
-                pressed_hotkeys.Add(new Tuple<hotkey, IntPtr>(k, current));
+                enqueue_locked(k, current);
             }
 
             
@@ -343,15 +437,70 @@
                 // The queued entry carries only the wheel delta: key_code stays None and no mouse
                 // button is set.
                 k.scroll_wheel = delta;
-                pressed_hotkeys.Add(new Tuple<hotkey, IntPtr>(k, current));
+                enqueue_locked(k, current);
             }
 
         }        
+
+        /// <summary>
+        /// Appends a press stamped with the current time, then trims the queue.
+        /// Caller holds lock(this).
+        /// </summary>
+        private void enqueue_locked(hotkey k, IntPtr target)
+        {
+            DateTime now = DateTime.UtcNow;
+            queued_press qp = new queued_press();
+            qp.hk = k;
+            qp.target = target;
+            qp.queued_at = now;
+            pressed_hotkeys.Add(qp);
+            trim_queue_locked(now);
+        }
+
+        /// <summary>
+        /// Drops entries older than max_hotkey_age_ from the front, then the oldest entries beyond
+        /// max_queued_hotkeys_. Entries are stamped in arrival order, so stale ones form a prefix.
+        /// Caller holds lock(this).
+        /// </summary>
+        private void trim_queue_locked(DateTime now)
+        {
+            int stale = 0;
+            if (max_hotkey_age_ > TimeSpan.Zero)
+            {
+                while (stale < pressed_hotkeys.Count && now - pressed_hotkeys[stale].queued_at > max_hotkey_age_)
+                    stale++;
+            }
+            int excess = 0;
+            if (max_queued_hotkeys_ > 0)
+                excess = Math.Max(0, pressed_hotkeys.Count - stale - max_queued_hotkeys_);
+            int drop = stale + excess;
+            if (drop == 0)
+                return;
+            pressed_hotkeys.RemoveRange(0, drop);
+            dropped_hotkeys_ += drop;
+            logger.Debug("dropped " + drop + " queued hotkeys (" + stale + " stale, " + excess + " over limit)");
+        }
+
+        /// <summary>
+        /// Discards every waiting press without handing it out and returns how many there were.
+        /// These are not added to dropped_hotkey_count.
+        /// </summary>
+        public int clear_pressed_hotkeys()
+        {
+            int n;
+            lock (this)
+            {
+                n = pressed_hotkeys.Count;
+                pressed_hotkeys.Clear();
+            }
+            return n;
+        }
 
         public Tuple<hotkey, IntPtr> get_last_pressed_hotkey()
         {
             // While Ctrl, Alt (Menu) or Shift is physically held, returns null without dequeuing
             // or sampling the mouse, so queued presses wait until the modifiers are released.
+            // Presses that waited longer than max_hotkey_age are discarded once polling resumes.
             if (TNv1.Win32.IsKeyPushedDown(System.Windows.Forms.Keys.ControlKey) ||
                 TNv1.Win32.IsKeyPushedDown(System.Windows.Forms.Keys.Menu) ||
                 TNv1.Win32.IsKeyPushedDown(System.Windows.Forms.Keys.ShiftKey))
@@ -359,11 +508,13 @@
             Tuple<hotkey, IntPtr> tuple = null;
             lock (this)
             {
+                trim_queue_locked(DateTime.UtcNow);
                 if (pressed_hotkeys.Count > 0)
                 {
-                    // Takes the oldest queued entry.
-                    tuple = pressed_hotkeys[0];
+                    // Takes the oldest entry that is still fresh enough to act on.
+                    queued_press qp = pressed_hotkeys[0];
                     pressed_hotkeys.RemoveAt(0);
+                    tuple = new Tuple<hotkey, IntPtr>(qp.hk, qp.target);
                 }
             }
 
